Clinical history codes can only be shown to a reader as raw enum names such as PRE_OPERATIVE_GEN_SURGERY, and a number outside the known list shows as a bare number. Reports and screens need wording a clinician can read. Please provide plain English text for every history code, for a single code and for a whole list of them. Unrecognised numbers must stay visible and be marked as unknown. Unset entries should not clutter a list, and a list with nothing set should say so. Existing code values, names and limits must not change.

The history codes exist today only as members of HISTORY_CODES. The enum gives each number a constant name and nothing else, so the only text the type offers is what ToString returns. That is fine in a debugger and poor in a report: a reader gets MYOCARDIAL_INFARCTION in capitals with underscores, and PRE_OPERATIVE_GEN_SURGERY with a word cut short.

The second half of the problem is stated in the enum's own summary. The values are sparse, and an integer outside the list still casts to a value with no name. If 99 is cast and printed, the output is just "99", with no hint that it is a history code nobody recognises. Next to properly named entries that looks like a formatting slip, not like a piece of clinical information that needs attention.

The wording belongs beside the codes. The class is used well beyond the SCP library itself: the PDF side computes tokens from an SCP2000 record, for instance. If each consumer keeps its own table, the tables will probably drift apart, and two outputs could describe the same record differently. One table in the partial class gives everyone the same words.

I considered deriving the text from the enum name by swapping underscores for spaces and lowering the case. It would be shorter, but it yields "pre operative gen surgery", which is hardly better than the constant. Renaming members to make that work is out of the question, since other code may use the names. Description attributes on the members would also work, but they need reflection to read back and would spread the wording over every line of the enum. A private read-only dictionary keyed by HISTORY_CODES is direct and cheap to look up, and the compiler checks each key.

The weakness of a separate table is that someone can add a code and forget the text. I put the table straight after the enum and say in the comment above the codes that each one needs an entry there. Forgetting is also not disastrous: a missing entry falls through to the unknown wording, so the number still shows. A duplicated key would be worse, because the collection initialiser would throw when the class is initialised, so a test has to touch the table.

For a single code I take an int, not the enum, because the awkward inputs are precisely the ones that are not members. DescribeHistoryCode(11) gives "Myocardial infarction", where casting and printing 11 today gives "MYOCARDIAL_INFARCTION". DescribeHistoryCode(99) gives "Unknown history code 99", where today the result is "99". Throwing for an unknown number would be wrong here: a record with one unfamiliar code should still produce a report, and the number should survive into it.

For a list the interesting value is zero, which the enum defines as no history given. Beside real entries it says nothing, so DescribeHistoryCodes passes over it. With 11, 0 and 81 the result is "Myocardial infarction; Post-operative, general surgery". With only zeros, or with no entries at all, the result is "Not specified", so a caller always has something to print and need not test for an empty string. I join with a semicolon because some of the texts contain a comma.

MAX_ITEM_HISTORY is 20, and it is tempting to stop there. I don't, because silently leaving out the twenty-first diagnosis in a readable summary is worse than a long line. The constant is a limit on the field, and turning numbers into text stores nothing. I add a short remark beside it so nobody assumes the list text enforces it. Order is kept as given and repeats are kept too, since deciding that a repeated code is a mistake is not this helper's job.

The values, names and limits all stay as they are, so code that casts to the enum or uses the constants gets what it gets now. The additions are two public static methods and one private table, plus the import for the generic collections. The header comment says these members only hold values, which stops being wholly true, so I word in the exception. The enum summary also points to where an unnamed number gets its text. I still have to check that no other part of the partial class already uses the same method names.

The text is English only. An application that translates its screens can still key its own wording on the numeric code, and nothing here gets in the way of that. A null list is not treated as an empty one: enumerating it throws, which I accept because a missing list and an empty history are different things and the caller should know which one it has.

Tests should pin a few things. Every value from Enum.GetValues for HISTORY_CODES should give text that does not start with "Unknown history code", which catches a forgotten entry. An unlisted number such as 99, and a negative one, should keep the number in the result. For lists, I want a mix with zeros in the middle, an all-zero list, an empty list, and one longer than 20 entries to show that nothing is dropped and the order holds.

@@ -2,8 +2,10 @@
  * Holds record-level constants for SCP2000: clinical history codes and the maximum lengths of text
  * and list fields. These members only hold values that other parts of the partial class use. For
  * example, the wrapper also uses DICOM_SHORTSTRING_LEN as the bit shift when packing dates and
- * times.
+ * times. The clinical history codes are the exception: they come with readable text as well.
  */
+using System.Collections.Generic;
+
 namespace Cyrinor.ECG
 {
 	// This class gathers all the constants/structs/enums described in scpdll_e.inc
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Numeric codes for clinical history entries. The values are sparse, so casting an integer
-		/// outside this list still gives a value, but one with no name.
+		/// outside this list still gives a value, but one with no name. DescribeHistoryCode gives
+		/// readable text for both kinds.
 		/// </summary>
 		public enum HISTORY_CODES : int
 		{
@@ -20,7 +23,7 @@
 			/// 0 means that no history was given.
 			/// </summary>
 			NOT_SPECIFIED = 0,
-			/* CLINICAL HISTORY */
+			/* CLINICAL HISTORY, each code needs its text in HistoryCodeTexts below */
 			APPARENTLY_HEALTHY = 1,
 			ACUTE_MYOCARDIAL_INFARCTION = 10,
 			MYOCARDIAL_INFARCTION = 11,
@@ -47,6 +50,37 @@
 			POST_OPERATIVE_GEN_SURGERY = 81,
 			GENERAL_MEDICAL = 90,
 		};
+
+		/* Readable English text for each member of HISTORY_CODES */
+		private static readonly Dictionary<HISTORY_CODES, string> HistoryCodeTexts = new Dictionary<HISTORY_CODES, string>
+		{
+			{ HISTORY_CODES.NOT_SPECIFIED, "Not specified" },
+			{ HISTORY_CODES.APPARENTLY_HEALTHY, "Apparently healthy" },
+			{ HISTORY_CODES.ACUTE_MYOCARDIAL_INFARCTION, "Acute myocardial infarction" },
+			{ HISTORY_CODES.MYOCARDIAL_INFARCTION, "Myocardial infarction" },
+			{ HISTORY_CODES.PREVIOUS_MYOCARDIAL_INFARCTION, "Previous myocardial infarction" },
+			{ HISTORY_CODES.ISCHEMIC_HEART_DISEASE, "Ischemic heart disease" },
+			{ HISTORY_CODES.PERIPHERAL_VASCULAR_DISEASE, "Peripheral vascular disease" },
+			{ HISTORY_CODES.CYANOTIC_CONGENITAL_HEART, "Cyanotic congenital heart disease" },
+			{ HISTORY_CODES.ACYANOTIC_CONGENITAL_HEART, "Acyanotic congenital heart disease" },
+			{ HISTORY_CODES.VALVULAR_HEART, "Valvular heart disease" },
+			{ HISTORY_CODES.HYPERTENSION, "Hypertension" },
+			{ HISTORY_CODES.CEREBROVASCULAR_ACCIDENT, "Cerebrovascular accident" },
+			{ HISTORY_CODES.CARDIOMYOPATHY, "Cardiomyopathy" },
+			{ HISTORY_CODES.PERICARDITIS, "Pericarditis" },
+			{ HISTORY_CODES.MYOCARDITIS, "Myocarditis" },
+			{ HISTORY_CODES.POST_OPERATIVE_CARDIAC_SURGERY, "Post-operative, cardiac surgery" },
+			{ HISTORY_CODES.IMPLANTED_CARDIAC_PACEMAKER, "Implanted cardiac pacemaker" },
+			{ HISTORY_CODES.PULMONARY_EMBOLISM, "Pulmonary embolism" },
+			{ HISTORY_CODES.RESPIRATORY_DISEASE, "Respiratory disease" },
+			{ HISTORY_CODES.ENDOCRINE_DISEASE, "Endocrine disease" },
+			{ HISTORY_CODES.NEUROLOGICAL_DISEASE, "Neurological disease" },
+			{ HISTORY_CODES.ALIMENTARY_DISEASE, "Alimentary disease" },
+			{ HISTORY_CODES.RENAL_DISEASE, "Renal disease" },
+			{ HISTORY_CODES.PRE_OPERATIVE_GEN_SURGERY, "Pre-operative, general surgery" },
+			{ HISTORY_CODES.POST_OPERATIVE_GEN_SURGERY, "Post-operative, general surgery" },
+			{ HISTORY_CODES.GENERAL_MEDICAL, "General medical" },
+		};
 	}
 
 	public partial class SCP2000
@@ -60,7 +94,7 @@
 		public const int MAX_FREETXT_LEN = 4096;
 		public const int MAX_SEQUENCE_NUMBER_LEN = 12;
 		public const int MAX_ITEM_MEDICATION = 4;
-		public const int MAX_ITEM_HISTORY = 20;
+		public const int MAX_ITEM_HISTORY = 20;  /* not enforced by DescribeHistoryCodes */
 		public const int MAX_DIAGNOSIS_LEN = 256;  /* for 1024 strings */
 		public const int MAX_DEVICE_ANLPROG = 20;
 		public const int MAX_DEVICE_SERNUM = 20;
@@ -99,5 +133,33 @@
 		public const int MAX_CUSTOMID_DEF_LEN = 16384;
 		public const int MAX_REPETITION_REASON_LEN = 1024;
 		public const int MAX_GENERIC_FIELD_LEN = 64; /* enough to contain typical human names and so */
+
+		/// <summary>
+		/// Gives readable text for one history code. A number outside HISTORY_CODES stays in the text.
+		/// </summary>
+		public static string DescribeHistoryCode(int code)
+		{
+			string text;
+			if (HistoryCodeTexts.TryGetValue((HISTORY_CODES)code, out text))
+				return text;
+			return "Unknown history code " + code;
+		}
+
+		/// <summary>
+		/// Gives readable text for a list of history codes, in the order given. NOT_SPECIFIED entries
+		/// are left out, unless there is nothing else to show.
+		/// </summary>
+		public static string DescribeHistoryCodes(IEnumerable<int> codes)
+		{
+			List<string> texts = new List<string>();
+			foreach (int code in codes)
+			{
+				if (code != (int)HISTORY_CODES.NOT_SPECIFIED)
+					texts.Add(DescribeHistoryCode(code));
+			}
+			if (texts.Count == 0)
+				return DescribeHistoryCode((int)HISTORY_CODES.NOT_SPECIFIED);
+			return string.Join("; ", texts.ToArray());
+		}
 	}
 }
